The leaderboard block has fixed capacity, but its structs leave every reader to work out which entries are real. The driver count is taken straight from the native data, so a negative value or one above 48 sends a plain loop wrong or past the end of the array. Each driver's penalty lists always come back with three entries, even when no penalty exists. Readers should be able to get only the drivers and penalties in use, whatever the count says, and to tell when the count itself is implausible. The native layout and existing fields must stay as they are.

The live update struct pairs a `Drivers` array marshalled with a `SizeConst` of 48 with a plain `int` called `NumDrivers`. The two are independent: the marshaller always produces 48 records, and the integer is whatever four bytes sit in the native block. Nothing on the struct relates one to the other, so each consumer has to remember to bound the count before using it as a loop limit.

Take a block where `NumDrivers` is 60. Today a loop running up to that count reads indexes 0 to 47 and then throws an `IndexOutOfRangeException` at 48. With -1 the same loop silently does nothing, but code that passes the count as a length to a slice gets an argument exception instead. I want both to have one defined meaning: 60 gives the 48 records that exist, and -1 gives none. An ordinary 20 still gives the first 20.

The obvious alternative is to sanitise `NumDrivers` itself. I don't want that, because it is a public field filled by the marshaller, with no point at which the struct could intercept the value, and rewriting it would destroy the one clue that the block was odd. So the raw field stays untouched, and a new `GetActiveDrivers` does the limiting when asked.

Limiting alone does hide something, though. A count of 60 could mean a session larger than the block can carry, or it could mean the bytes were never a leaderboard block at all, for instance because the layout has shifted. I can't decide between those from one integer, so `HasValidDriverCount` answers the narrow question of whether the count lies between 0 and `MAX_CARS` inclusive. A reader that prefers to drop a suspicious block can do so, and one that prefers to show what it can still gets usable records. Both 0 and 48 have to count as valid, since an empty session and a full one are legitimate.

For the return type I choose `ArraySegment<FLeaderboardPerDriverData>` over a copied array. Each driver record has many fields, and a leaderboard is probably polled often, so copying up to 48 of them merely to shorten the array is wasteful. A segment is a view over the same array and works with `foreach`. The consequence is that it shares storage with `Drivers`, which is fine for data that is normally only read.

A struct that has never been marshalled is its own edge case: `Drivers` is null there. Returning a default segment would look harmless, but enumerating one throws because it has no underlying array. I build the segment over `Array.Empty` instead, so a default struct enumerates as zero drivers. For the upper limit I use `Drivers.Length` rather than the constant, so a shorter array assembled by hand, in a test for example, is also safe. The validity check deliberately uses the constant, because it is about what the native block can hold.

The penalty lists have the same problem without any count at all. `PendingPenalties` is marshalled with a `SizeConst` of 3, so a driver with nothing outstanding still has a `Length` of 3, and anything that displays the length reports three penalties. The only evidence that a slot is in use is its contents, which are two 64-byte buffers, `PenaltyReason` and `PenaltyName`.

I treat a slot as unused when both buffers are blank, meaning null, zero-length or starting with a zero byte. Those buffers are probably zero-terminated text, so a leading zero means an empty string even if stale bytes follow it. Checking all 64 bytes would wrongly count such leftovers as a penalty. Requiring both to be blank matters too: a penalty with a name but no reason is still a penalty and must not vanish. This reading of an empty slot is an inference from the shape of the data, and it is worth checking against a real block.

Concretely, suppose slot 0 has a name beginning with byte 80 and the other two slots are all zeros. Reading the array today gives three entries, two of them meaningless; `GetPendingPenalties` gives one. If the used slot is the third instead, the result is still that single entry, because I filter rather than stop at the first blank. A null list gives an empty array. `GetServedPenalties` goes through the same helper, so the two lists can't drift apart in what they consider used.

The structs are marshalled with explicit sizes, so I must not introduce instance fields. Methods leave the layout alone. I also prefer methods to properties here: a serialiser that walks public properties would start emitting extra members if these were properties, and a reader of that output shouldn't notice any of this. The existing fields keep their names, types and order, so present callers keep seeing the raw values.

Tests should pin the count boundaries at -1, 0, 20, 48 and 60, checking both the number of records and the validity answer, and should enumerate the result from a default struct. For penalties they should cover all slots blank, a used slot after blank ones, a name without a reason, and a leading zero followed by leftover bytes. A check that `Marshal.SizeOf` still agrees with the size constants would guard the layout.

@@ -2,7 +2,10 @@
  * Packed native layouts for a leaderboard block made of 48 per-driver records followed by a driver
  * count. Each struct carries an explicit Size equal to the sum of its packed fields.
  * LeaderboardConstants repeats those sizes and array lengths as plain numbers.
+ * The driver array and the penalty lists have a fixed capacity, so unused entries are present in
+ * every block. The methods on these structs pick out the entries in use and add no native fields.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace GSIReader.Rennsport.Models
@@ -23,7 +26,33 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 48)]
         public FLeaderboardPerDriverData[] Drivers;
+        /// <summary>
+        /// Raw driver count from the native block. Nothing keeps it within the length of Drivers.
+        /// </summary>
         public int NumDrivers;
+
+        /// <summary>
+        /// False when NumDrivers is negative or larger than the block can hold.
+        /// </summary>
+        public bool HasValidDriverCount()
+        {
+            return NumDrivers >= 0 && NumDrivers <= LeaderboardConstants.MAX_CARS;
+        }
+
+        /// <summary>
+        /// The records in use, as a view over Drivers. A negative NumDrivers gives no records and
+        /// one that is too large gives every record.
+        /// </summary>
+        public ArraySegment<FLeaderboardPerDriverData> GetActiveDrivers()
+        {
+            if (Drivers == null)
+            {
+                return new ArraySegment<FLeaderboardPerDriverData>(Array.Empty<FLeaderboardPerDriverData>());
+            }
+
+            int count = Math.Max(0, Math.Min(NumDrivers, Drivers.Length));
+            return new ArraySegment<FLeaderboardPerDriverData>(Drivers, 0, count);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 128)]
@@ -33,6 +62,19 @@
         public byte[] PenaltyReason;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public byte[] PenaltyName;
+
+        /// <summary>
+        /// True when neither text has any content, as in an unused entry of a penalty list.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return IsBlank(PenaltyReason) && IsBlank(PenaltyName);
+        }
+
+        private static bool IsBlank(byte[] text)
+        {
+            return text == null || text.Length == 0 || text[0] == 0;
+        }
     }
 
     /// <summary>
@@ -64,6 +106,9 @@
         public byte bDisqualified;
         public byte bDidNotFinish;
         public byte bDidNotStart;
+        /// <summary>
+        /// Holds three entries once read, used or not; GetPendingPenalties leaves out the unused.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public FLeaderboardPenaltyData[] PendingPenalties;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
@@ -82,6 +127,32 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public double[] BarycentricCoord;
+
+        /// <summary>
+        /// The entries of PendingPenalties that are in use, in their original order.
+        /// </summary>
+        public FLeaderboardPenaltyData[] GetPendingPenalties()
+        {
+            return SelectUsed(PendingPenalties);
+        }
+
+        /// <summary>
+        /// The entries of ServedPenalties that are in use, in their original order.
+        /// </summary>
+        public FLeaderboardPenaltyData[] GetServedPenalties()
+        {
+            return SelectUsed(ServedPenalties);
+        }
+
+        private static FLeaderboardPenaltyData[] SelectUsed(FLeaderboardPenaltyData[] penalties)
+        {
+            if (penalties == null)
+            {
+                return Array.Empty<FLeaderboardPenaltyData>();
+            }
+
+            return Array.FindAll(penalties, penalty => !penalty.IsEmpty());
+        }
     }
 
     /// <summary>
@@ -90,6 +161,9 @@
     /// </summary>
     public static class LeaderboardConstants
     {
+        /// <summary>
+        /// Capacity of the driver array, and so the largest driver count that can be valid.
+        /// </summary>
         public const int MAX_CARS = 48;
         public const int MAX_PENALTIES = 15;
         public const int PENALTIES_PER_LIST = 3;
